Pressing a hot key that works on a row's price while the pointer is over no row of the ladder still acts, using a price of zero. Such a press should send or cancel nothing, so a stray key cannot place a senseless order. Actions that need no row price must keep working.

Track takes a nullable price because the pointer may be over no row. It uses the price to settle buy against sell only when there is one, but then calls Execute with price ?? 0 in every case. Zero is not a price anyone chose; it only stands for a missing row, and Execute has no way to tell the two apart. PlaceOrder copies price and triggerPrice into the ExchangeOrder unchecked, so a stop action would probably go out with a zero trigger, and a limit action with a zero price.

I want to stop this in Track, the last place where a missing row is still distinguishable from a number. Refusing a zero price inside Execute would be the other option, but market, cancel-all and scroll actions legitimately arrive there with zero, so that check would have to be repeated per action. Returning early for any null price is too blunt for the same reason. So the question becomes which actions depend on a row: the plain limit orders, both stop kinds, the stop-loss or take-profit order, and cancelling the selected order. The best bid and best ask actions are not among them, since by name they take their price from the book.

For LimitBuyOrder with a null price, the present lines call Execute(LimitBuyOrder, 0); under the new ones Execute is not reached. ScrollToSpread with a null price still gives Execute(ScrollToSpread, 0). LimitSellOrder at 29999.5, which an existing test passes, has a price and goes through as before.

The return value stays action != None, so a bound key pressed away from the rows still counts as recognised, and whoever handles the input sees no difference. A test should pin down that a limit, a stop and a cancel-selected press with a null price leave the orders untouched and still return true, while a market press with a null price still trades.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Carries out a pressed action. Where buy and sell share a binding the row's side tells them
     /// apart: a shared limit press sells above the mid price and buys below it, a market press
-    /// follows the market side of the hot keys.
+    /// follows the market side of the hot keys. Without a row the actions that need its price do
+    /// nothing, though the press still counts as handled.
     /// </summary>
     public bool Track(HotKeyAction action, decimal? price, bool isLimitShared, bool? isMarketBuyAsk)
     {
@@ -137,7 +138,9 @@
                 action = isAsk == isBuyAsk ? HotKeyAction.MarketBuyOrder : HotKeyAction.MarketSellOrder;
         }
 
-        Execute(action, price ?? 0);
+        if (price != null || !NeedsRowPrice(action))
+            Execute(action, price ?? 0);
+
         return action != HotKeyAction.None;
     }
 
@@ -219,6 +222,15 @@
 
     private void PlaceOrder(OrderSide side, OrderType type, decimal price, decimal triggerPrice, decimal quantity)
         => new ExchangeOrder(InstrumentKey, side) { Type = type, Price = price, TriggerPrice = triggerPrice, Quantity = quantity }.OrderInit();
+
+    /// <summary>
+    /// Whether the action works on the price of a row, so that it has no meaning away from the rows.
+    /// </summary>
+    private static bool NeedsRowPrice(HotKeyAction action) => action
+        is HotKeyAction.LimitBuyOrder or HotKeyAction.LimitSellOrder
+        or HotKeyAction.StopMarketBuy or HotKeyAction.StopMarketSell
+        or HotKeyAction.StopLimitBuy or HotKeyAction.StopLimitSell
+        or HotKeyAction.SLorTPOrder or HotKeyAction.CancelSelectedOrder;
 
     private bool IsAsk(decimal price) => price > (orderBook?.MidPrice ?? 0);
 
